One-time Unity setup for order stationery can run twice at once, because EnsureConfigured can be called from outside the HTTP module and does nothing to hold back a second caller. When one registration fails, the next attempt also starts over, so a data model that is already in the container and perhaps in use gets built and registered again. Setup should run for one caller at a time, with others waiting for it, and a retry should carry on from the registration that failed. Names, registration order, log text and exceptions reaching callers must stay as they are.

EnsureConfigured tests a plain static bool and, if it is false, goes straight into the setup. Nothing in the method stops two threads from both seeing false. The header comment says that the HTTP module calls it under a double-checked lock, which covers module instances against each other, but that protection belongs to the module and not to the method. OrderStationeryFeatureReceiver calls EnsureConfigured directly, so it never takes the module's lock.

The second weakness is in what a failure leaves behind. InitializeSolution registers the data model, then the security policy, then the template engine, then the logger, each going into the container as soon as it is built. If the second of these throws, the first is already registered and resolvable. The comment on configured says plainly what happens next: the flag stays false and the next call registers again, which means all of it from the top.

Take a first attempt in which GetSecurityPolicy throws. Today the container then holds one data model, call it A, under OrderStationeryDataModelName. The second attempt runs GetDataModel again and registers the result, probably a fresh object B, under the same name. Any code that resolved the model between the two attempts still holds A, while later code gets B. With a step count, the first attempt ends with completedSteps at 1, the second starts at index 1 with the security policy, and A stays the registered model. When everything succeeds the count reaches 4.

Now take two threads, one in the module and one in the feature receiver, arriving while configured is false. Today both pass the test and both run the four registrations, possibly interleaved, and whichever registers last decides which instances remain. With a lock inside EnsureConfigured, the second thread waits, finds configured true and returns. If the first thread fails, the waiting one finds it still false and continues from the failed step, which is the retry I want anyway.

The obvious alternative for the failure case is to build all four objects first and register them only when every one exists. That would leave nothing half done, and it is shorter. I do not choose it because today the data model is registered before PoliciesConfigurator is even constructed. If the policy configurator looks up the model in the container, and I would have to check whether it does, building everything up front would break it. Keeping each registration directly after its own construction avoids the question and keeps the order exactly as it is.

Another option is to ask the container whether each registration is already present and skip those that are. That gives the wrong answer for the template engine and the logger, which are registered without a name. Some other component could have put its own ITemplateEngine or ILog in the same container, and today this setup replaces it. Skipping on presence would quietly change that, so I count only the steps this class has completed itself.

So the setup becomes an ordered array of Action<IUnityContainer>, one entry per registration, and InitializeSolution walks it from completedSteps. The counter goes up only after a step returns. A step that throws is therefore not counted, and it runs again in full next time, including the construction of its object. The registration calls themselves keep their arguments: the same name constants for the model and policy, no name for the engine and logger, and the logger's ApplicationName still taken from OrderStationeryDataModelName.

A bare counter has one trap. It is only meaningful for the container the steps ran against. The container is fetched by name on each attempt, and I expect the same object to come back, but that is for UnityContainerRegistration to decide. If a second attempt got a different container, resuming at index 1 would leave that one without a data model. I therefore remember the container alongside the count and go back to zero when the reference differs. In that case the behaviour is what it is now: everything is registered.

For the lock I take it on every call and test the flag inside, instead of adding another unlocked check in front. EnsureConfigured runs at module initialization and from the feature receiver, so an uncontended lock costs nothing worth saving, and the flag, the count and the remembered container are then only touched by the thread that holds it. It also leaves the setup lines where they are. The module's isStarted guard can stay: it still decides whether Init tries at all, and since the receiver does not take the module's lock, the two are not acquired in opposite orders there.

Exceptions need no new handling. A throw from a step leaves InitializeSolution and EnsureConfigured as it does today, releasing the lock on the way, so the module's catch block still sees it and the receiver still gets it. The message written at the start of an attempt also stays, once per attempt that really does some work. What callers can notice is that a simultaneous call now waits, and that a retry does not rebuild what is already registered.

Three comments become untrue or incomplete and have to follow: the header's closing sentence, the note beside isStarted about a later Init, and the summary on configured. The remark about named and unnamed registrations now sits above the methods that do the registering, and the one about ApplicationName stays with the logger.

Tests should pin down the resume first: make the policy step fail once, call EnsureConfigured again, and assert that the data model resolved before and after is the same instance and that all four registrations are present. A second test should start two calls together on an unconfigured class and assert that each part is registered once. A third should hand back a different container on the retry and check that it receives the data model as well. Since the state is static, each test needs a fresh application domain or a reset by reflection.

@@ -2,8 +2,9 @@
  * Runs one-time Unity setup when ASP.NET initializes the HTTP module. Init calls
  * StationeryUnityConfiguration.EnsureConfigured under a double-checked lock. That method gets the
  * named container from UnityContainerRegistration and registers the data model, security policy,
- * template engine and logger in it. A failure is logged and leaves isStarted false, so a later
- * Init tries the setup again.
+ * template engine and logger in it, step by step and under a lock of its own, because it is also
+ * called from outside this module. A failure is logged and leaves isStarted false, so a later
+ * Init continues with the step that failed.
  */
 using Microsoft.Office.Server.Diagnostics;
 using Microsoft.Practices.Unity;
@@ -46,7 +47,7 @@
                         {
                             RunUnityConfiguration();
                             // Set only after configuration returns without throwing, so an
-                            // exception skips this line and a later Init retries.
+                            // exception skips this line and a later Init resumes the setup.
                             isStarted = true;
                         }
                         catch (Exception exc)
@@ -79,14 +80,43 @@
 
         /// <summary>
         /// Set only after all registrations in InitializeSolution succeed. A throw leaves it false,
-        /// so the next call registers again.
+        /// so the next call continues with the registration that failed.
         /// </summary>
         private static bool configured = false;
 
+        /// <summary>
+        /// Guards configured, initializedContainer and completedSteps. EnsureConfigured is called
+        /// from outside the HTTP module too, so the lock in the module is not enough.
+        /// </summary>
+        private static readonly object configurationLock = new object();
+
+        /// <summary>
+        /// The registrations in the order they run. Each one builds its object and registers it
+        /// before the next one starts.
+        /// </summary>
+        private static readonly Action<IUnityContainer>[] registrationSteps =
+        {
+            RegisterDataModel,
+            RegisterSecurityPolicy,
+            RegisterTemplateEngine,
+            RegisterLogger
+        };
+
+        /// <summary>
+        /// The container the steps have run against, and how many of them have succeeded there.
+        /// </summary>
+        private static IUnityContainer initializedContainer = null;
+        private static int completedSteps = 0;
+
         public static void EnsureConfigured()
         {
-            if (!configured)
+            lock (configurationLock)
             {
+                if (configured)
+                {
+                    return;
+                }
+
                 PortalLog.LogString("DALTEDOR.StationeryInitializationHttpModule.Init()");
 
                 UnityContainerRegistration unityContainerRegistration = new UnityContainerRegistration();
@@ -100,12 +130,42 @@
 
         private static void InitializeSolution(IUnityContainer container)
         {
-            // The data model and security policy are named registrations, so code resolving them
-            // must pass these same name constants. The template engine and logger are registered
-            // without a name.
+            // The count is valid only for the container it was made with. Another container has
+            // none of the registrations yet and needs all of them.
+            if (!object.ReferenceEquals(initializedContainer, container))
+            {
+                initializedContainer = container;
+                completedSteps = 0;
+            }
+
+            while (completedSteps < registrationSteps.Length)
+            {
+                registrationSteps[completedSteps](container);
+                // Not reached when the step throws, so the next attempt starts with that step.
+                completedSteps++;
+            }
+        }
+
+        // The data model and security policy are named registrations, so code resolving them
+        // must pass these same name constants. The template engine and logger are registered
+        // without a name.
+        private static void RegisterDataModel(IUnityContainer container)
+        {
             container.RegisterInstance<DataModel>(OrderStationeryDataModelName, new StationeryDataModelConfigurator().GetDataModel());
+        }
+
+        private static void RegisterSecurityPolicy(IUnityContainer container)
+        {
             container.RegisterInstance<SecurityPolicy>(OrderStationerySecurityPolicylName, new PoliciesConfigurator().GetSecurityPolicy());
+        }
+
+        private static void RegisterTemplateEngine(IUnityContainer container)
+        {
             container.RegisterInstance<ITemplateEngine>(new Notification.RazorAdapter.RazorEngine());
+        }
+
+        private static void RegisterLogger(IUnityContainer container)
+        {
             // ApplicationName is set from the data model name constant; OrderStationeryLoglName is
             // not used in this registration.
             Logger log = new Logger { ApplicationName = OrderStationeryDataModelName };
